Assigning a level and offset only works through the selection option, which always picks the level on its own: the highest level that passes the offset check, or else the lowest one. A caller that already knows the level it wants, such as one the user picked, cannot move the element onto that level. I want a way to do that while keeping the element at the same height, with the same write rules as today.

Today `UpdateLevelAndOffset` does two jobs in one body. First it chooses a level. When the option matches the constant at 14964, it orders the pairs from `Garnet2` by their double. It keeps those that pass `MatchesOffset` and takes the last one. If none pass, it falls back to the first. The chosen level is stored through `AzureLantern`. Then it writes. It recomputes the stored offset as the combined value minus a value taken from the current level, and writes the level parameter unless `IsExcluded`. It may swap the offset for the transform constant on transformable categories. Last, it writes the offset parameter only when `DoubleTolerance.AreEqual` says it changed. The writing half is what a caller would want to reuse with its own level. Right now it can only be reached behind the automatic choice, and the method is private.

I will split the method instead of adding another selection option. The enum values behind the option checks are only known as constants, so adding a new branch there would mean guessing a value. Splitting keeps things simpler. The existing method keeps its guard and its selection block and then calls a private `ApplyLevelAndOffset`. That method holds the writing half exactly as it is now, including its comments. A new public overload takes a `Level`. It runs the same guard (the holder flag, a missing element, or no usable level parameter), stores the level through `AzureLantern`, and calls the same apply step. The option-based path does exactly what it did before, because its statements run in the same order.

For edge cases, a null target level is a caller error, so the overload throws `ArgumentNullException` before any other check. Letting it through would store a null level, and the apply step would then read it to write the level parameter. The guarded cases return quietly, as the option path does. An excluded element still gets only its offset updated, and an unchanged offset is still not rewritten, because those rules live in the shared apply step. I do not check that the target appears in the `Garnet2` list. The apply step reads its value straight from the level, which is probably its elevation, so any level of the document works. The header comment describing the reverse path needs a clause about the explicit level.

Here is an example. Take pairs whose doubles are 0, 3 and 6 and a combined value of 4.5, where the 0 and 3 pairs pass `MatchesOffset`. The option path picks the level paired with 3. If that level's own value is 3, the stored offset becomes 1.5. A caller wanting the level paired with 6 has no way to get it today. With the overload, passing that level gives a stored offset of 4.5 minus that level's value, probably -1.5. The level parameter is written to the new level, and the offset parameter is written because -1.5 differs from the current value.

A test should pin down three things. The overload gives the same stored offset as the option path when both end up on the same level. A null argument throws. An excluded element keeps its level parameter but still gets the new offset.

@@ -3,9 +3,10 @@
  * its offset, with a fallback pair for any other category. The constructor reads both parameters
  * from the element and stores a level plus a combined value: the double paired with that level
  * added to the stored offset. It stops early when the element has no usable level parameter.
- * UpdateLevelAndOffset runs the reverse path: it may pick a new level from an ordered list,
- * recomputes the stored offset against it, writes the level parameter unless the element is
- * excluded, and writes the offset parameter only when it changed.
+ * UpdateLevelAndOffset runs the reverse path: it may pick a new level from an ordered list, or
+ * take a level given by the caller, then recomputes the stored offset against it, writes the
+ * level parameter unless the element is excluded, and writes the offset parameter only when it
+ * changed.
  */
 using System;
 using System.Linq;
@@ -166,6 +167,30 @@
                 }
                 AzureLantern.Invoke(this, item.Item1);
             }
+            ApplyLevelAndOffset();
+        }
+
+        /// <summary>
+        /// Moves the element onto the given level, keeping its combined value, so the stored offset
+        /// is measured from that level. Writing follows the same rules as the option-based update.
+        /// </summary>
+        public void UpdateLevelAndOffset(Level targetLevel)
+        {
+            if (targetLevel == null)
+            {
+                throw new ArgumentNullException(nameof(targetLevel));
+            }
+            // Same guard as the option-based update: nothing is written in these cases.
+            if (SharedInstanceHolder21.Invoke(this) || StaticHolder0246.Invoke(this) == null || !HasLevelParameter)
+            {
+                return;
+            }
+            AzureLantern.Invoke(this, targetLevel);
+            ApplyLevelAndOffset();
+        }
+
+        void ApplyLevelAndOffset()
+        {
             // The stored offset is recomputed as the combined value minus a value taken from the
             // current level.
             SelfInstanceHolder048.Invoke(this, StaticHolder0094.Invoke(this) - InstanceHolder1063.Call(StaticHolder0326.Invoke(this)));
